XHTML is the odd one out among the XML namespaces we publish centrally. It has a URL and a prefix but no XNamespace, so code handling XHTML elements must build its own, and adding a local name to the URL just joins two strings. The digital publishing and digital editions namespaces, and their URLs, also carry word-for-word identical descriptions, although they are different vocabularies; picking the wrong one finds no elements and raises no error.

Please offer XHTML as an XNamespace like the others, and make the descriptions say which namespace belongs where. Existing members must keep their names and values.

This class exists so that the rest of the program never has to spell out a namespace itself. For most vocabularies it does that: there are static XNamespace fields for digital publishing, Dublin Core, digital editions and annotations, and the static constructor fills them from the URL constants. XHTML stops short. It has XhtmlUrl and XhtmlPrefix, both plain strings, and nothing that can be combined with a local name to give an XName.

That gap is awkward because of how the plus operator behaves. DublinCoreNamespace + "title" uses the XNamespace operator and yields a qualified name. XhtmlUrl + "div" looks just the same, but both operands are strings, so the result is the URL with div glued to its end. It still compiles where an XName is expected, because a string converts implicitly. At run time the conversion sees no braces, takes the whole text as a local name, and throws an XmlException because a colon is not allowed there. With an XNamespace for XHTML, the same expression gives local name div in the XHTML namespace.

The second problem is in the documentation, but it leads to wrong code just as easily. DigitalPublishingNamespace and DigitalEditionsNamespace have the same summary, and DigitalPublishingUrl and DigitalEditionsUrl share another. Someone reading the tooltips has no basis for choosing. The choice matters: the content record's root and its direct children are written in the digital publishing namespace, while values such as the page count and the loan id in the private data are looked up in the digital editions one.

Take a lookup for a child of the record as an example. root.Element(DigitalPublishingNamespace + name) finds the child; root.Element(DigitalEditionsNamespace + name) returns null, because the two XName values differ in their namespace even though the local name matches. LINQ to XML treats that as an absent element, not a mistake, so the error only surfaces later as a missing value. The present summaries describe both expressions identically. The new ones say which vocabulary each belongs to, and each namespace's remarks point at the other.

For XHTML I follow the pattern already in place: a readonly field, an assignment in the static constructor from c_xhtmlUrl, and a get-only property. Initialising the field inline would work too, but it would leave one namespace set up differently from its four neighbours for no gain. Changing XhtmlUrl to return an XNamespace is out of the question, since anything that uses it as a string would be affected. Since XhtmlUrl and the new property sit side by side, I also add a remark saying which one to combine with a local name, as the compiler will not catch the mix-up.

I considered renaming the two confusable properties instead of describing them better. The content record and private data code already use these names heavily, and the names do match their vocabularies; only the text beside them is misleading. The digital editions prefix has the same vague wording, so I bring it in line with its namespace and URL. The digital publishing side has no prefix here, which fits its use as the default namespace of the content record, and I say so in its summary so that nobody goes hunting for one.

Nothing changes for existing callers. The four namespace assignments keep their sources, and every property I touch returns the same field or constant as before. The static constructor's comment, which says it creates XNamespace items from strings, remains true with one more item in it. No element name that is written or read today changes, so stored records are unaffected.

A test should check that XhtmlNamespace.NamespaceName equals XhtmlUrl, and that XhtmlNamespace + "div" has local name div and that namespace. It is also worth asserting that the digital publishing and digital editions namespaces are not equal and that each matches its own URL property, since that difference is what the new descriptions rely on. The wording itself can only be checked by review.

@@ -17,6 +17,7 @@
         private const string c_digitalEditionsPrefix = "de";
         private const string c_dublinCorePrefix = "dc";
 
+        private static readonly XNamespace s_xhtmlNamespace;
         private static readonly XNamespace s_dpNamespace;
         private static readonly XNamespace s_dcNamespace;
         private static readonly XNamespace s_deNamespace;
@@ -24,6 +25,15 @@
         #endregion Fields
 
         #region Properties
+        /// <summary>
+        /// Namespace for XHTML elements
+        /// </summary>
+        /// <remarks>
+        /// Combine this, and not <see cref="XhtmlUrl"/>, with a local name. Adding a local name
+        /// to the URL only joins two strings and does not give a qualified name.
+        /// </remarks>
+        public static XNamespace XhtmlNamespace { get { return s_xhtmlNamespace; } }
+
         /// <summary>
         /// URL for XHTML namespace
         /// </summary>
@@ -35,12 +45,18 @@
         public static string XhtmlPrefix { get { return c_xhtmlPrefix; } }
 
         /// <summary>
-        /// Namespace for the Lanvovex DRM XML
+        /// Namespace for the digital publishing XML. This is the default namespace of a
+        /// content record, so it has no prefix here.
         /// </summary>
+        /// <remarks>
+        /// Use it for the content record element and its direct children. The values inside the
+        /// private data belong to <see cref="DigitalEditionsNamespace"/> instead; an element
+        /// looked up in the wrong one of the two is simply not found.
+        /// </remarks>
         public static XNamespace DigitalPublishingNamespace { get { return s_dpNamespace; } }
- 
+
         /// <summary>
-        /// URL for Lanvovex DRM namespace
+        /// URL for the digital publishing namespace, see <see cref="DigitalPublishingNamespace"/>
         /// </summary>
         public static string DigitalPublishingUrl { get { return c_digitalPublishingUrl; } }
 
@@ -61,17 +77,22 @@
 
 
         /// <summary>
-        /// Namespace for the Lanvovex DRM XML
+        /// Namespace for the digital editions XML
         /// </summary>
+        /// <remarks>
+        /// Use it for the values inside the private data, such as the page count and the loan id.
+        /// The content record element and its direct children belong to
+        /// <see cref="DigitalPublishingNamespace"/> instead.
+        /// </remarks>
         public static XNamespace DigitalEditionsNamespace { get { return s_deNamespace; } }
 
         /// <summary>
-        /// URL for Lanvovex DRM namespace
+        /// URL for the digital editions namespace, see <see cref="DigitalEditionsNamespace"/>
         /// </summary>
         public static string DigitalEditionsUrl { get { return c_digitalEditionsUrl; } }
 
         /// <summary>
-        /// XML prefix Lanvovex DRM namespace
+        /// Prefix for the digital editions namespace, see <see cref="DigitalEditionsNamespace"/>
         /// </summary>
         public static string DigitalEditionsPrefix { get { return c_digitalEditionsPrefix; } }
 
@@ -92,6 +113,7 @@
         /// </summary>
         static DocumentXmlNamespaces()
         {
+            s_xhtmlNamespace = c_xhtmlUrl;
             s_dpNamespace = c_digitalPublishingUrl;
             s_deNamespace = c_digitalEditionsUrl;
             s_dcNamespace = c_dublinCoreUrl;
